On rsb:cache, a script may set both duration and dependency, but once a dependency is present the duration has no effect. A file cache whose dependencies never change is then served indefinitely, despite its stated time limit. Both limits should count, so that whichever is reached first makes the cached copy stale. Long limits are also awkward, because duration takes only a plain number of minutes. Let it also accept a number followed by m, h or d, such as 12h or 7d, and have the error for a bad duration describe these forms. Plain numbers must keep their meaning.

The freshness decision in Load rests on two variables, referenceTime and expiryTime, and a single if/else fills them. When dependencyExpr is set, they receive the newest dependency time and the time of the cache file. When it is not set, they receive the current time and the cache time plus the duration. Only one of these pairs ever reaches the comparison, so duration is never read once a dependency exists.

Nothing tells the script author about this. The constructor accepts both attributes together and only complains when a file cache has neither. Someone who writes duration="60" next to a dependency would reasonably expect the copy to be refreshed at least hourly. What they get is a copy that lives until a dependency or the script itself changes.

Take a cache file stamped 1,700,000,000,000, a dependency last changed at 1,699,000,000,000, a script older than the cache and duration="60". Two hours after the cache was written, the clock reads 1,700,007,200,000. Today the test is 1,699,000,000,000 < 1,700,000,000,000, which holds, so the two-hour-old copy is used. With both limits counted, the copy runs out at 1,700,003,600,000, the current time is past that, and the script runs again.

I considered keeping the referenceTime and expiryTime pair and folding the second limit into it, for instance by choosing whichever pair is closer to running out. That fits badly, because the two pairs compare different things: a dependency time against the cache time, and the clock against an expiry. Two separate yes/no questions are easier to read and to get right. IsNewerThanDependencies answers one and IsWithinDuration the other, and each returns true when its attribute is absent. Load then needs both answers, along with the existing check on the script file.

The order of evaluation matters. At present the dependency list is evaluated whether or not a cache file was found, so an empty list throws "The dependency list should not be empty." even on the very first run. If I put the dependency question behind hasCachedModifiedTime in the condition, that error would stay hidden until a cache file existed. So I call IsNewerThanDependencies before the condition, keep its result in a local, and leave the message as it is. The duration question only reads the clock and can sit inside the condition.

Asking the dependency question first also means the dependencies are still examined when the duration has already run out. I could save that work by testing the duration first, but then a broken dependency list would be reported or not depending on how old the cache is. A predictable error is worth more to me than the few file-time lookups.

Once duration works as a backstop next to a dependency, the values people want become long. A week is 10080 in plain minutes, which is easy to mistype and hard to read back. That is why the unit suffixes belong with this work. Today "7d" goes straight to Int32.Parse, which throws, and the author gets the located error. In future it becomes 7 times 1440, which is 10080 minutes, and "12h" becomes 720. In the example above, "12h" keeps the copy usable until 1,700,043,200,000, so two hours in it is still served.

I keep durationMinutes in minutes and do not switch it to milliseconds. The field is internal, so other classes in the assembly could read it, and its name states its unit. This is also why I offer no seconds: they would not fit a whole number of minutes, and rounding them silently would be worse than rejecting them. Since m, h and d all convert exactly, the multiplication by 60 * 1000 can stay as it stands.

Plain numbers have to behave exactly as before. A value without a suffix still goes through Int32.Parse, so "30" gives 30 and "1.5" is refused. Fractions with a unit are refused in the same way, because the part in front of the letter goes through the same parse. A lone "h" leaves nothing to parse and is refused too. I trim the value and lower its case first, so "7D" and "7d " both mean seven days.

Negative values need some care, because -1 is the marker for no duration. Plain "-1" is read as not given today and stays so, and other plain negative numbers are still accepted. With a unit, though, "-1m" would land on the marker by accident while "-1h" would become -60, and those two should not mean such different things. A negative age has no sensible meaning in the new form anyway, so any negative number with a unit is an error.

Size is not a concern in the arithmetic. The number before the unit is limited to the 32-bit range, and the multiplier is a long, so the product is computed as a long. Even the largest accepted number of days, turned into milliseconds and added to a present-day file time, stays well inside the range of that type.

The error text has to change, because it currently says a value "does not represent minutes", which would mislead anyone who mistypes "12hh". The new text names the plain form and the three letters, and still quotes the offending value. It is still a LocatedScriptException for rsb:cache raised on the same node. Anything that matches the old wording exactly would notice, and so would a script that sets both attributes: its cache now expires by age as well. With duration="0" beside a dependency, the copy counts as stale on practically every run, where today it is served while the dependencies are unchanged. That is what the attribute says, but it is the case most likely to surprise someone.

The calling side should need no attention. The script element calls Load and then asks IsCached, and neither member changes its signature. A copy that is too old simply takes the stale path that Load already has for a changed dependency. The comments that describe either/or freshness do become wrong, so I correct them at the head of the file, at the field and in the constructor.

Tests should work by setting file times, since the clock is read directly. With an old dependency and duration="60", a cache file stamped two hours back must be stale and one stamped ten minutes back must be fresh. A dependency newer than the cache must make it stale however long the duration is. Dependency alone and duration alone should give the results they give now, and an empty dependency list must throw even without a cache file. For parsing, I would pin "30", "30m", "12h", "7D" and "-1" as accepted, and "1.5", "1.5h", "h", "-1m" and an empty value as refused.

@@ -1,7 +1,9 @@
 /*
  * Implements output caching for scripts through the rsb:cache keyword. CacheElement parses the
- * attributes, and Load compares file times to decide whether the cached copy is fresh. A fresh
- * copy is replayed either as parsed items (RSS feed or SQLite table) or as raw bytes copied to the
+ * attributes, and Load compares file times to decide whether the cached copy is fresh. Every limit
+ * the script sets has to hold: the copy must be younger than the duration, newer than all of the
+ * dependencies, and newer than the script file itself. A fresh copy is replayed either as parsed
+ * items (RSS feed or SQLite table) or as raw bytes copied to the
  * parent writer. When the copy is stale and the script writes raw output, TeeStream sends each
  * write both to the real writer and to a FileWriteStream2 that buffers in memory. OnComplete then
  * closes only that branch, which saves the file. For item output, StoreResult saves the produced
@@ -195,12 +197,15 @@
 	{
 		private const int FormatRss = 0;
 		private const int FormatSqlite = 1;
+		private const long MinutesPerHour = 60;
+		private const long MinutesPerDay = 24 * MinutesPerHour;
 
 		private XmlNode node;
 		private TeeStream teeStream = null;
 		private string priority = "default";
 		/// <summary>
-		/// -1 means no duration was given.
+		/// Longest age of the cache file, always held in minutes whatever unit the script used.
+		/// -1 means no duration was given, so age alone never makes the cache stale.
 		/// </summary>
 		internal long durationMinutes = - 1;
 		private FormatParser fileExpr = null;
@@ -227,7 +232,7 @@
 
 		/// <summary>
 		/// Requires the parent element to be in the 'script' namespace. Each attribute is checked
-		/// as it is read: an unknown name, a non-integer duration, or an unlisted priority or
+		/// as it is read: an unknown name, a malformed duration, or an unlisted priority or
 		/// format throws with the node's location.
 		/// </summary>
 		public CacheElement(XmlNode rsbNode)
@@ -246,16 +251,7 @@
 				string val = startEl.GetValue();
 				if (name.Equals("duration"))
 				{
-					try
-					{
-						// Duration is whole minutes parsed as a 32-bit integer, so '30' is
-						// accepted and '1.5' is rejected.
-						this.durationMinutes = System.Int32.Parse(val);
-					}
-					catch (System.Exception)
-					{
-						throw new LocatedScriptException("rsb:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + val + "' does not represent minutes.", this.node);
-					}
+					this.durationMinutes = this.ParseDuration(val);
 				}
 				else
 				{
@@ -327,8 +323,9 @@
 					}
 				}
 			}
-			// A file cache needs either a duration or a dependency to judge freshness. Any cache
-			// needs a file or a key.
+			// A file cache needs a duration, a dependency or both to judge freshness. When both are
+			// given, whichever limit is reached first makes the cache stale. Any cache needs a file
+			// or a key.
 			if (this.durationMinutes == - 1 && this.dependencyExpr == null && this.fileExpr != null)
 			{
 				throw new LocatedScriptException("rsb:cache", "The 'duration' (in minutes) or dependency must be specified to use the file cache.", this.node);
@@ -338,6 +335,49 @@
 				throw new LocatedScriptException("rsb:cache", "Either a file or a key must be specified to cache contents.", this.node);
 			}
 		}
+		/// <summary>
+		/// Converts the duration attribute to minutes. A plain whole number is taken as minutes, and
+		/// a trailing m, h or d in either case selects minutes, hours or days, so '90', '90m', '12h'
+		/// and '7d' are accepted while '1.5' and '1.5h' are rejected. Anything malformed throws with
+		/// the node's location.
+		/// </summary>
+		private long ParseDuration(string val)
+		{
+			try
+			{
+				string text = val.Trim().ToLower();
+				long minutesPerUnit = 0;
+				if (text.EndsWith("m"))
+				{
+					minutesPerUnit = 1;
+				}
+				else if (text.EndsWith("h"))
+				{
+					minutesPerUnit = MinutesPerHour;
+				}
+				else if (text.EndsWith("d"))
+				{
+					minutesPerUnit = MinutesPerDay;
+				}
+				if (minutesPerUnit == 0)
+				{
+					return System.Int32.Parse(text);
+				}
+				// A negative number with a unit is refused, since '-1m' would otherwise be taken
+				// for the -1 that means no duration.
+				int amount = System.Int32.Parse(text.Substring(0, text.Length - 1));
+				if (amount >= 0)
+				{
+					return amount * minutesPerUnit;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Reported below, together with the negative amounts.
+			}
+			throw new LocatedScriptException("rsb:cache", "Duration is specified as the number of minutes a feed may be cached before it is refreshed, or as a whole number followed by m, h or d for minutes, hours or days. '" + val + "' is not a valid duration.", this.node);
+		}
+
 		/// <summary>
 		/// Saves the produced items only when nothing was loaded and a path is set, as a SQLite
 		/// table or a feed file depending on the format. Every exception is swallowed, so a cache
@@ -366,6 +406,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the script names no dependency, or when the newest dependency is older than the
+		/// cache file. An empty list, or a dependency whose time cannot be read, throws.
+		/// </summary>
+		private bool IsNewerThanDependencies(FeedContext context, MelmeTro.RSBFileService mds, long cacheLastModified)
+		{
+			if (this.dependencyExpr == null)
+			{
+				return true;
+			}
+			string dependPath = this.dependencyExpr.Evaluate(context);
+			if (dependPath.Equals(""))
+			{
+				throw new MelmeTro.RSBException("rsb:cache", "The dependency list should not be empty.");
+			}
+			return GetDependencyModified(dependPath, mds) < cacheLastModified;
+		}
+
+		/// <summary>
+		/// True when the script sets no duration, or while now is before the cache time plus the
+		/// duration; 30 minutes adds 1,800,000 ms.
+		/// </summary>
+		private bool IsWithinDuration(long cacheLastModified)
+		{
+			if (this.durationMinutes == - 1)
+			{
+				return true;
+			}
+			long expiryTime = cacheLastModified + this.durationMinutes * 60 * 1000;
+			return TimeUtility.CurrentUnixMillis() < expiryTime;
+		}
+
 		public void Load(FeedContext context)
 		{
 			string path = null;
@@ -385,11 +457,8 @@
 			else
 			{
 				MelmeTro.RSBFileService mds;
-				long referenceTime = 0;
-				long expiryTime = 0;
 				bool hasCachedModifiedTime = false;
 				long cacheLastModified = 0;
-				long dependLastModified = 0;
 				System.Exception uex;
 				path = this.fileExpr.Evaluate(context);
 				cachedPath = RequestHelpers.ResolvePath(context, path);
@@ -405,32 +474,14 @@
 				{
 					uex = e;
 				}
-				// With a dependency, the cache is fresh when the newest dependency is older than
-				// the cache file. Otherwise it is fresh while now is before the cache time plus
-				// the duration; 30 minutes adds 1,800,000 ms.
-				if (this.dependencyExpr != null)
-				{
-					string dependPath = this.dependencyExpr.Evaluate(context);
-					if (!dependPath.Equals(""))
-					{
-						dependLastModified = GetDependencyModified(dependPath, mds);
-					}
-					else
-					{
-						throw new MelmeTro.RSBException("rsb:cache", "The dependency list should not be empty.");
-					}
-					referenceTime = dependLastModified;
-					expiryTime = cacheLastModified;
-				}
-				else
-				{
-					referenceTime = TimeUtility.CurrentUnixMillis();
-					expiryTime = cacheLastModified + durationMinutes * 60 * 1000;
-				}
+				// The dependency and the duration both have to hold. The dependencies are checked on
+				// every run, ahead of the other limits, so a faulty list is reported even when there
+				// is no cache file yet or the duration has already run out.
+				bool newerThanDependencies = this.IsNewerThanDependencies(context, mds, cacheLastModified);
 				FileEntry2 srcFile = new FileEntry2(scriptPath);
 				// The script file must also be older than the cache, so editing the script
 				// invalidates it.
-				if (hasCachedModifiedTime && referenceTime < expiryTime && srcFile.GetLastWriteUnixMillis() < cacheLastModified)
+				if (hasCachedModifiedTime && newerThanDependencies && this.IsWithinDuration(cacheLastModified) && srcFile.GetLastWriteUnixMillis() < cacheLastModified)
 				{
 					if (this.CacheExists(context, path, cacheLastModified))
 					{
